The round-trip tests repeat the same facts in several places. The data written to entry i exists only as an inline `Text.Length - i` inside the writer. The reads compare against all of Text. The quarter bound is written once as an inclusive range and once as a strict comparison. The "throws and names the path" pattern is copied in two tests. As a result, the level test never reads back its second entry or checks either entry's Size, despite its name. The checks should be shared so that both tests apply the same, slightly stricter expectations.

Today `Write` puts `Text.Length - i` bytes of Text into entry i, and that length lives only in the call `zip.Write(Text, 0, Text.Length - i)`. The readers never use it. `WrittenEntryReadsBackWithItsSizes` compares the decompressed e0 against the whole of `Text` and checks `entry.Size` against `Text.Length`. That is correct only because i is 0. The level test reads back `stored`, also entry 0. The level-9 entry `best`, which holds 879 bytes, is never decompressed, and its Size is never checked. The test is named "each entry reads its own data", but only one entry's data is read.

The first thing I want is a single definition of what entry i contains. A static `Data(int i)` returns the first `Text.Length - i` bytes of Text as a fresh array. `Write` writes exactly that array, and the readers compare against the same array, so the writer and the assertions cannot drift apart. The comment that explained "880 - i bytes" next to the write call moves onto `Data`, where it now describes the value.

The second thing is a read-back check that takes the entry and its index. `AssertReadsBack(archive, entry, i)` asserts the entry is not null, that `ReadAll` yields `Data(i)`, and that `entry.Size` equals that length. The null check is new. Today, if `GetEntry("e0")` returned null, the test would fail deep inside `GetInputStream` or on `entry.Size` with a null reference. Now it fails with a plain assertion. I pass the entry rather than its name on purpose. The level test looks up `stored` and `best` first and only then reads, and the comment there says that reading `stored` must move back to an entry located before `best`. If the helper did its own lookup, each read would directly follow its lookup, and the very ordering the test exists for would be lost.

With that helper, the level test can read both entries in the existing order. It reads `stored` with index 0, then `best` with index 1. Reading `best` after `stored` exercises the reverse move as well, so the comment gains a clause saying that reading `best` afterwards must move forward again. For example, `best`'s data and Size today go unchecked. With the new lines it must decompress to exactly the 879 bytes of Data(1) and report a Size of 879. `stored` must decompress to the 880 bytes of Data(0) and report 880. Both Size checks are new in this test.

The third duplication is the compression bound. The first test uses `Assert.InRange(entry.CompressedSize, 1, Text.Length / 4)`, which is inclusive and accepts 220. The level test uses `best.CompressedSize < Text.Length / 4`, which is strict and has no lower bound. The doc comment on Text says a compressed entry "can be held under a quarter of that, 220 bytes", and "under" means strict. I fold both into `AssertWellCompressed`, which checks `InRange(CompressedSize, 1, Text.Length / 4 - 1)`, that is 1 through 219. This tightens the first test by one byte: a CompressedSize of exactly 220 passes today and fails afterwards. It also gives the level test the lower bound of 1 it lacked, so a zero size for `best` now fails where `0 < 220` used to pass. Both changes only narrow what is accepted, so no check is loosened. `Text.Length / 4 - 1` is an int, like the bounds already passed, so `InRange` infers its type the same way as before.

The stored-entry check, `stored.CompressedSize > Text.Length`, is specific to level 0 and appears once. I leave it as it is instead of inventing a helper for a single use.

The last repetition is in the two error tests. Each does `Assert.Throws<T>` and then `Assert.Contains(path, e.Message)`. A generic `AssertNamesPath<T>(string path, Func<object> open) where T : Exception` expresses this once. The lambdas `() => new ZipFile(path)` and `() => new ZipOutputStream(path)` already convert to `Func<object>`, the xUnit overload those calls resolve to now, and `Assert.Throws<T>` still demands the exact type. So `FileNotFoundException` and `ZipException` are checked just as strictly as before. The second half of the native-call test, the write with no open entry on b.zip, stays as written. It does not check the message, so it does not fit the helper.

I considered giving `Write` a file-name parameter, so the native-call test could build b.zip through it. That test deliberately opens an archive without any entry, which `Write` cannot express, and every other test writes at most one archive. The restriction noted in `Write`'s comment therefore stays true and costs nothing.

The edge cases are the two indices and the ordering. `Data(0)` is a full copy of Text and `Data(1)` drops the trailing space, so the comparison really distinguishes the entries. An off-by-one between writer and reader would show up as a length mismatch in `Assert.Equal` on the arrays. `Array.Copy(Text, data, data.Length)` copies from the start, which matches the old `zip.Write(Text, 0, ...)` offset of 0. The `Assert.Null(archive.GetEntry("missing"))` check keeps its place after the reads.

After this, the tests should establish that every written entry reads back byte for byte with a matching Size, in both lookup orders. Every compressed entry must land strictly between 0 and 220 bytes. Both failure paths must throw their exact exception type with the path in the message. Nothing outside this test class calls these private helpers, so no caller is affected.

@@ -36,11 +36,21 @@
                 {
                     zip.Level = levels[i];
                     zip.PutNextEntry(new ZipEntry("e" + i));
-                    // Entry i holds 880 - i bytes, so e0 has 880 and e1 has 879, and the entries'
-                    // data differ.
-                    zip.Write(Text, 0, Text.Length - i);
+                    byte[] data = Data(i);
+                    zip.Write(data, 0, data.Length);
                 }
             return path;
+        }
+
+        /// <summary>
+        /// The bytes written to entry i: the first 880 - i bytes of Text, so e0 has 880 and e1 has
+        /// 879, and the entries' data differ.
+        /// </summary>
+        private static byte[] Data(int i)
+        {
+            byte[] data = new byte[Text.Length - i];
+            Array.Copy(Text, data, data.Length);
+            return data;
         }
 
         private static byte[] ReadAll(ZipFile archive, ZipEntry entry)
@@ -51,15 +61,41 @@
             return result.ToArray();
         }
 
+        /// <summary>
+        /// Checks that entry i was found, decompresses to exactly Data(i) and reports that length
+        /// as its Size.
+        /// </summary>
+        private static void AssertReadsBack(ZipFile archive, ZipEntry entry, int i)
+        {
+            byte[] expected = Data(i);
+            Assert.NotNull(entry);
+            Assert.Equal(expected, ReadAll(archive, entry));
+            Assert.Equal(expected.Length, entry.Size);
+        }
+
+        /// <summary>
+        /// Checks that a compressed entry is not empty and is held under a quarter of Text, below
+        /// 220 bytes.
+        /// </summary>
+        private static void AssertWellCompressed(ZipEntry entry)
+        {
+            Assert.InRange(entry.CompressedSize, 1, Text.Length / 4 - 1);
+        }
+
+        private static void AssertNamesPath<T>(string path, Func<object> open) where T : Exception
+        {
+            T e = Assert.Throws<T>(open);
+            Assert.Contains(path, e.Message);
+        }
+
         [Fact]
         public void WrittenEntryReadsBackWithItsSizes()
         {
             using (ZipFile archive = new ZipFile(Write(-1)))
             {
                 ZipEntry entry = archive.GetEntry("e0");
-                Assert.Equal(Text, ReadAll(archive, entry));
-                Assert.Equal(Text.Length, entry.Size);
-                Assert.InRange(entry.CompressedSize, 1, Text.Length / 4);
+                AssertReadsBack(archive, entry, 0);
+                AssertWellCompressed(entry);
             }
         }
 
@@ -72,9 +108,11 @@
                 // The level 0 entry must come out larger than its 880 input bytes, and the level 9
                 // entry below 220.
                 Assert.True(stored.CompressedSize > Text.Length);
-                Assert.True(best.CompressedSize < Text.Length / 4);
-                // best (one byte shorter) was located last, so reading stored must move back to it
-                Assert.Equal(Text, ReadAll(archive, stored));
+                AssertWellCompressed(best);
+                // best (one byte shorter) was located last, so reading stored must move back to it,
+                // and reading best afterwards must move forward again
+                AssertReadsBack(archive, stored, 0);
+                AssertReadsBack(archive, best, 1);
                 Assert.Null(archive.GetEntry("missing"));
             }
         }
@@ -83,8 +121,7 @@
         public void MissingArchiveNamesTheFile()
         {
             string path = Path.Combine(dir, "none.zip");
-            FileNotFoundException e = Assert.Throws<FileNotFoundException>(() => new ZipFile(path));
-            Assert.Contains(path, e.Message);
+            AssertNamesPath<FileNotFoundException>(path, () => new ZipFile(path));
         }
 
         [Fact]
@@ -92,8 +129,7 @@
         {
             // The parent directory does not exist, so opening the archive fails.
             string path = Path.Combine(dir, "no-such-dir", "a.zip");
-            ZipException e = Assert.Throws<ZipException>(() => new ZipOutputStream(path));
-            Assert.Contains(path, e.Message);
+            AssertNamesPath<ZipException>(path, () => new ZipOutputStream(path));
             // no entry opened yet, so the native write fails
             using (ZipOutputStream zip = new ZipOutputStream(Path.Combine(dir, "b.zip")))
                 Assert.Throws<ZipException>(() => zip.Write(Text, 0, Text.Length));
